When shipment closing runs repeatedly, every closed shipment sends its own print job. An operator who closes a whole batch gets many separate jobs, and with confirmation switched on has to deal with a preview for each one. Please add a configuration option, `souhrnny_tisk`, with "A" meaning on and off by default. In a repeated run, shipments picked in the dialog should then have their documents printed as one job once the operator stops selecting, each shipment appearing once. Shipments taken from the call context, and all existing configurations, must keep printing immediately as today.

The function closes a shipment and, if the close succeeds and the template relation has a positive `Subjekt`, prints a document for it. The print branch builds a fresh `ArrayList`, puts the single `zprac` in it and calls `Globals.TiskDokladu`. With `function_repeat` set to "A" the whole pass repeats, so the number of print jobs equals the number of closed shipments. Nothing in the configuration changes that.

The cost falls on the person closing a batch. The preview flag is derived as `!automaticky`, so whoever has the confirmation question on also gets a preview request for each shipment, in the middle of picking the next one. What is needed is a way to finish the closing first and deal with the paper afterwards.

The print call already has the right shape for this. Its record argument is a list that merely happens to hold one id today, so one job for several shipments needs no new printing facility, only a list that outlives a single pass. I prefer that to suppressing the preview in repeated runs, which would take away the operator's check and still leave many small jobs.

The setting is read as `souhrnny_tisk` with default "N", and only the exact value "A" turns it on, the same convention as `function_repeat`. I combine it with `autoKolotoc` when I read it, because in a single pass there is nothing to join and the document should come out immediately. An existing configuration that lacks the value gets "N" and keeps its separate jobs.

The delicate point is where the joint print happens. The obvious spot is after the loop, but when no id is obtained `TestReturnValue` runs first, with the message that no document was found. That call probably leaves the function by an exception, and anything placed after the loop would then never run. The shipments would be closed and their documents silently lost. So the postponed print goes right before `TestReturnValue`, when `zprac <= 0` and the list has something in it. That position works whether the call throws or returns.

Take an operator who picks 101, 102 and 103 and then cancels, with every close succeeding and a template set. Today `Globals.TiskDokladu` runs three times, with lists [101], [102] and [103]. With `souhrnny_tisk` at "A" the three passes only collect ids. The cancelled fourth selection gives a non-positive id, the call runs once with [101, 102, 103], and then the usual check follows. With the option at "N" the same input still gives three calls.

Records from the call context need separate treatment. If the key named by `kontext_subjekt` is present, the id comes straight from `Parametry`, and a repeated run would read the same key again instead of waiting for a selection. Postponing there could mean the ending condition never arrives and the document never prints. I therefore note whether the id came from the context and defer only ids from the dialog. A context id of 205 with both options at "A" still goes out immediately as [205].

Whether repetition makes sense at all with a context id is a different question, and I leave that behaviour as it is. Changing when such a run ends would be noticeable to callers and has nothing to do with joining print jobs.

The same shipment can be picked twice in one run. If the second close also reports success, today that means a second job. In a joint list a repeated id would only duplicate a page in the same job, so I add an id only when the list does not already hold it. `ArrayList.Contains` compares boxed integers by value, so this works without a different collection.

Both paths need the same copy count, transformation, printer and template, so the call to `Globals.TiskDokladu` moves into one private method that takes the list. The defaults stay: one copy, an empty transformation and an empty printer name. The postponed path gets a second small method that reads the class and the template again and reports any failure through `Globals.CatchEx`. Without that, a printer error would escape at the moment the operator cancels and replace the normal ending. Both methods are private, and the module still creates `F22037` from the same two arguments for `WMSFunkce.UzavreniZasilky`.

One comment has to be put right while I am there. It says that a confirmed question sends the document straight to the printer and that the dialog appears without the question. The code does the opposite: `nahledTisku` is `!automaticky`, and the Czech remark beside it says that automatic mode means silent printing. The method description should state the real meaning. The comments at the top of the class also need to mention the postponed job, since printing no longer always follows each close.

There are limits worth accepting openly. If the selection dialog itself fails with an exception, or the program ends mid-run, the collected ids are gone and their documents must be printed another way. One failed joint job also affects every shipment in it. That is a fair price for an opt-in setting, but a reason not to make it the default. It still has to be checked that the templates in use handle several records in one job, and that the configuration form offers the new value.

A test should pin down the lists handed to the print call: separate single-id lists with the option off, one ordered list with it on, no repeated id when a shipment is picked twice, and an immediate single-id list for a context record. It should also cover cancelling straight away, where nothing is printed, and a failed close in the middle of a batch, whose id must not appear in the joint list. The most valuable case is the cancelled selection with a non-empty list, checking that printing happens before `TestReturnValue`.

@@ -4,6 +4,8 @@
  * configuration values are set, then runs a loop. Each pass gets a record id, asks for
  * confirmation unless that is switched off, and passes the id to UzavreniZasilky. When that call
  * returns true and a template relation is configured, it prints through Globals.TiskDokladu. The
+ * print normally follows each closing. When souhrnny_tisk is "A" in a repeated run, records chosen
+ * in the dialog are collected instead and printed as one job once no further record is chosen. The
  * loop repeats only while function_repeat is "A" and a positive id was obtained. The method always
  * ends by throwing FSilentException.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Funkce slouží k uzavření zásilek. Funkce provede vytištění požadovaného dokladu.
+    /// Při opakovaném běhu lze doklady vytisknout souhrnně až po výběru poslední zásilky.
     /// </summary>
     class F22037 : FFunction
     {
@@ -41,6 +44,12 @@
             // Only the exact value "A" turns on repetition; the default "N" runs a single pass.
             bool autoKolotoc = Params.GetStringValue("function_repeat", "N") == "A";
 
+            // Only the exact value "A" joins the documents into one print job. It has a meaning
+            // only with repetition; a single pass always prints at once.
+            bool souhrnnyTisk = autoKolotoc && Params.GetStringValue("souhrnny_tisk", "N") == "A";
+            // Ids of the closed shipments whose documents wait for the joint print.
+            ArrayList odlozeneZasilky = new ArrayList();
+
             int zprac = 0;
 
             do
@@ -51,8 +60,9 @@
                 // the context contains that key, the id is read directly, with 0 on conversion
                 // failure, and no dialog appears.
                 string klic = Params.GetStringValue("kontext_subjekt", string.Empty);
+                bool zKontextu = Parametry.Contains(klic);
 
-                if (Parametry.Contains(klic))
+                if (zKontextu)
                 {
                     zprac = Others.ConvertToInt(Parametry[klic], 0);
                 }
@@ -72,6 +82,11 @@
                         zprac = fs.GetIntValue;
                     }
                 }
+
+                // Without an id the selection is over, so the postponed documents are printed now.
+                // It has to happen before TestReturnValue, which may leave the function.
+                if (zprac <= 0 && odlozeneZasilky.Count > 0)
+                    VytiskniOdlozeneZasilky(odlozeneZasilky, !automaticky, zobrazitOznameni);
 
                 // The id is passed to TestReturnValue before the branch below, along with the
                 // message for when nothing is found.
@@ -98,20 +113,23 @@
                             // Subjekt is positive.
                             if (uzavreno && tiskSablona.Subjekt > 0)
                             {
-                                // After a confirmed question the document goes straight to the
-                                // printer; without the question the print dialog is shown.
-                                bool nahledTisku = !automaticky; // automatika znamena tichy tisk, cili zadne okno pro nahled
-                                int PocetKopii = Params.GetInt32Value("pocet_kopie", 1);
-                                string transInfo = Params.GetStringValue("transformace_info", "");
-                                string tiskarna = Params.GetStringValue("tiskarna", string.Empty);
+                                // A record from the context is never postponed, because no later
+                                // selection would end the run and start the joint print.
+                                if (souhrnnyTisk && !zKontextu)
+                                {
+                                    // A shipment chosen repeatedly is printed only once.
+                                    if (!odlozeneZasilky.Contains(zprac))
+                                        odlozeneZasilky.Add(zprac);
+                                }
+                                else
+                                {
+                                    // The print call takes a list of marked records; here it
+                                    // holds only the one closed id.
+                                    ArrayList oznZaznamy = new ArrayList();
+                                    oznZaznamy.Add(zprac);
 
-                                // The print call takes a list of marked records; here it holds
-                                // only the one closed id.
-                                ArrayList oznZaznamy = new ArrayList();
-                                oznZaznamy.Add(zprac);
-                                
-                                Globals.TiskDokladu(tiskTrida, transInfo, tiskSablona.Subjekt, tiskSablona.Nazev,
-                                    tiskarna, PocetKopii, oznZaznamy, nahledTisku, zobrazitOznameni);
+                                    VytiskniZasilky(oznZaznamy, tiskTrida, tiskSablona, !automaticky, zobrazitOznameni);
+                                }
                             }
                         }
                     }
@@ -133,5 +151,40 @@
             // never by a normal return.
             throw new FSilentException();
         }
+
+        /// <summary>
+        /// Vytiskne jednou úlohou doklady všech zásilek odložených během opakovaného běhu.
+        /// </summary>
+        private void VytiskniOdlozeneZasilky(ArrayList zasilky, bool nahledTisku, bool zobrazitOznameni)
+        {
+            try
+            {
+                int tiskTrida = Params.GetInt32Value(PAR_TRIDA, 445);
+                DataRecord tiskSablona = Params.GetRelationValue("sablona_info");
+
+                VytiskniZasilky(zasilky, tiskTrida, tiskSablona, nahledTisku, zobrazitOznameni);
+            }
+            catch (Exception ex)
+            {
+                // The shipments are already closed, so a print failure is only reported and the
+                // function ends in its usual way.
+                Globals.CatchEx(ex);
+            }
+        }
+
+        /// <summary>
+        /// Vytiskne doklady předaných zásilek podle konfigurace funkce.
+        /// </summary>
+        private void VytiskniZasilky(ArrayList zasilky, int tiskTrida, DataRecord tiskSablona, bool nahledTisku, bool zobrazitOznameni)
+        {
+            // nahledTisku is false in automatic mode: automatika znamena tichy tisk, cili zadne
+            // okno pro nahled.
+            int PocetKopii = Params.GetInt32Value("pocet_kopie", 1);
+            string transInfo = Params.GetStringValue("transformace_info", "");
+            string tiskarna = Params.GetStringValue("tiskarna", string.Empty);
+
+            Globals.TiskDokladu(tiskTrida, transInfo, tiskSablona.Subjekt, tiskSablona.Nazev,
+                tiskarna, PocetKopii, zasilky, nahledTisku, zobrazitOznameni);
+        }
     }
 }
